The pricing figures in ConstantParameters break when the server sends a setting with a blank value. If a key such as FlatFee or TripCommission is present but its Value is an empty string or only whitespace, the first read throws FormatException. A key whose Value is null quietly gets the built-in default. An empty field is the usual way an admin leaves a figure unset, so one blank entry currently takes down every price calculation. A blank Value should count as missing and give the same default as a null Value. Real non-numeric text should still fail loudly.

Each of the six getters in ConstantParameters has the same shape. On first read it looks up its key in ServerSettings.GlobalSettings with SingleOrDefault and takes the Value. If the settings, the key or the Value is null, the `??` operator substitutes a literal default such as "15.00" or "0.25". The result goes to double.Parse with CultureInfo.InvariantCulture and is cached in the backing field. The comment on FlatFee states the consequence directly: a present Value that is not an invariant number, "such as an empty string", throws FormatException, while a null Value takes the default.

That split between null and empty is the bug. The `??` only catches null, so an empty or whitespace string goes straight to double.Parse, and that rejects it. Settings that arrive as serialized key/value pairs can easily carry "" for a figure nobody filled in. From the operator's side, "no value" and "empty value" mean the same thing. Today one of them is safe and the other throws on the first property access, which is probably deep inside a fare calculation. A typo like "abc" is a different matter. There is no sensible reading of it, and throwing is still right.

I want the same fallback rule for all six figures, so I won't patch six `??` expressions with six copies of a blank check. I'll add one private method, ReadSetting(key, fallback). It does the SingleOrDefault lookup, replaces a null or whitespace-only Value with the fallback string, and parses the result with the invariant culture exactly as today. Each getter then becomes a single call with its key and its existing default literal. The defaults stay character for character: "15.00", "0.05", "0.0", "0.00", "20.00" and "0.25". The caching pattern around each call stays as well: the null check on the backing field, the assignment and the return.

I also considered keeping the `??` and adding a second conditional inline in every getter. That would work, but it repeats the rule six times, and those six copies are exactly where the current inconsistency could come back. Another option is double.TryParse with a fallback on failure. That would be wrong here. It would silently turn "abc" into the default, and a mispriced trip is worse than an exception. The change should only widen what counts as "missing", not hide malformed numbers.

string.IsNullOrWhiteSpace is the test I want. It covers null, which keeps today's behaviour for a null Value, and it adds "" and strings of spaces or tabs. A value padded with spaces around a real number, like " 0.10 ", is not blank. It still reaches double.Parse, which already accepts leading and trailing whitespace under the default number style, so it still parses to 0.1 as before. The lookup itself is unchanged. It is still SingleOrDefault on s.Key == key, so a key listed twice still throws InvalidOperationException, and a missing ServerSettings or GlobalSettings still falls through the null-conditionals to the fallback.

Here are two concrete cases. Take GlobalSettings with { Key = "FlatFee", Value = "" }. Today, reading FlatFee calls double.Parse("") and throws FormatException. Afterwards ReadSetting sees a blank value, substitutes "15.00", and FlatFee returns 15.0. Now take { Key = "TripCommission", Value = "   " }. Today that throws too. Afterwards it gives 0.25. A Value of "abc" throws FormatException in both cases.

The comments need attention too, because two of them describe exactly what is changing. The block above the FlatFee null check uses the empty string as its example of a FormatException and says only a null Value takes the default. I'll change the example to non-numeric text and say that null, empty and whitespace-only values all take the default. The inner comment about missing settings, duplicate keys and the dot decimal point stays true and stays put. The header comment describes the caching and the ServerSettings ordering, and that does not change. I'll add one sentence there saying that a blank Value counts as missing. The new helper gets its own summary covering lookup, fallback and the duplicate-key throw.

Callers see no change in the public surface. The property names, their double? type, the setters and the "set null to reload" behaviour all stay as they are. The rules test builds a ConstantParameters with only VolumeMultiplier = "0.10" and expects (15.0, 0.1). FlatFee has no key, so it takes "15.00", and VolumeMultiplier is non-blank and parses to 0.1. That test still holds. ReadSetting returns a plain double, and that converts implicitly into the nullable backing fields.

Whoever adds tests should pin down the new rule from both sides. One case should check that an empty Value and a whitespace-only Value each give the documented default for at least two different properties. That shows the helper is really used everywhere, not just for FlatFee. Another case should keep asserting that "abc" still throws FormatException, so nobody later "fixes" this into a TryParse. A duplicate-key case should still throw.

Nothing else has to move. AppSettings and its GlobalSettings array keep their shape, so whatever deserializes the server response probably needs no change. The one behavioural difference a caller can notice is that configurations which used to crash on a blank field now price with the defaults.

@@ -3,7 +3,9 @@
  * key/value settings on its first get and cached in its backing field. A setter overrides the
  * cached figure, and setting null makes the next get read the settings again. Because the cache
  * persists, ServerSettings must be assigned before the first read; a later change is not seen
- * until the field is cleared. AppSettings is the shape in which those settings arrive.
+ * until the field is cleared. A key whose Value is empty or only whitespace counts as missing
+ * and gives the default, just as a null Value does. AppSettings is the shape in which those
+ * settings arrive.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,14 +23,14 @@
         {
             get
             {
-                // A Value that is present but is not a number in invariant format, such as an
-                // empty string, throws FormatException. A matching key whose Value is null takes
-                // the default.
+                // A Value that is present but is not a number in invariant format, such as "abc",
+                // throws FormatException. A matching key whose Value is null, empty or only
+                // whitespace takes the default.
                 if (flatfee == null)
                 {
                     // Falls back to the default when the settings or the key are missing; a key
                     // listed twice throws. The value is parsed with a dot as the decimal point.
-                    flatfee = double.Parse(ServerSettings?.GlobalSettings?.SingleOrDefault(s => s.Key == "FlatFee")?.Value ?? "15.00", CultureInfo.InvariantCulture);
+                    flatfee = ReadSetting("FlatFee", "15.00");
                 }
                 return flatfee;
             }
@@ -45,7 +47,7 @@
             {
                 if (volumeMultiplier == null)
                 {
-                    volumeMultiplier = double.Parse(ServerSettings?.GlobalSettings?.SingleOrDefault(s => s.Key == "VolumeMultiplier")?.Value ?? "0.05", CultureInfo.InvariantCulture);
+                    volumeMultiplier = ReadSetting("VolumeMultiplier", "0.05");
                 }
                 return volumeMultiplier;
             }
@@ -63,7 +65,7 @@
             {
                 if (timeMultiplier == null)
                 {
-                    timeMultiplier = double.Parse(ServerSettings?.GlobalSettings?.SingleOrDefault(s => s.Key == "TimeMultiplier")?.Value ?? "0.0", CultureInfo.InvariantCulture);
+                    timeMultiplier = ReadSetting("TimeMultiplier", "0.0");
                 }
                 return timeMultiplier;
             }
@@ -80,7 +82,7 @@
             {
                 if (milesMultiplier == null)
                 {
-                    milesMultiplier = double.Parse(ServerSettings?.GlobalSettings?.SingleOrDefault(s => s.Key == "MilesMultiplier")?.Value ?? "0.00", CultureInfo.InvariantCulture);
+                    milesMultiplier = ReadSetting("MilesMultiplier", "0.00");
                 }
                 return milesMultiplier;
             }
@@ -96,7 +98,7 @@
             {
                 if (assistanceCost == null)
                 {
-                    assistanceCost = double.Parse(ServerSettings?.GlobalSettings?.SingleOrDefault(s => s.Key == "AssistanceCost")?.Value ?? "20.00", CultureInfo.InvariantCulture);
+                    assistanceCost = ReadSetting("AssistanceCost", "20.00");
                 }
                 return assistanceCost;
             }
@@ -112,7 +114,7 @@
             {
                 if (tripCommission == null)
                 {
-                    tripCommission = double.Parse(ServerSettings?.GlobalSettings?.SingleOrDefault(s => s.Key == "TripCommission")?.Value ?? "0.25", CultureInfo.InvariantCulture);
+                    tripCommission = ReadSetting("TripCommission", "0.25");
                 }
                 return tripCommission;
             }
@@ -120,6 +122,21 @@
             {
                 tripCommission = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up key in GlobalSettings and parses its Value with a dot as the decimal point.
+        /// Missing settings, a missing key, or a Value that is null, empty or only whitespace
+        /// give fallback; a key listed twice throws, and a non-numeric Value throws FormatException.
+        /// </summary>
+        private double ReadSetting(string key, string fallback)
+        {
+            string value = ServerSettings?.GlobalSettings?.SingleOrDefault(s => s.Key == key)?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = fallback;
+            }
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 
